When mlstadm rejects a command line, it prints only "Command line error" and the usage text. It never says what it actually received, so a swapped or wrongly cased argument such as "-O" is hard to spot in a deployment log. A valid run gives no context either: nothing shows which account ran it, whether that account has administrator rights, on which machine or when it ran, or what return code it ended with. These farm-wide commands usually fail because of missing rights. Their output should carry enough of this context to diagnose a failure from the log alone.

Today `Main` checks for exactly two arguments, then checks that the first is "-o" and the second is one of the two command names. Both checks fall through to `ShowCommandLineError()` and return -2. That method prints a fixed message and the usage block and nothing else. The comparisons are ordinal and case-sensitive, and the option must come first. So the output for "mlstadm.exe -O mlstrestartsptimer" looks exactly like the output for "mlstadm.exe mlstrestartsptimer -o" or for a call with three arguments. Whoever reads the log cannot tell which of these happened. The rejected values are right there in `args`, but they are never echoed.

For a valid call, the tool prints only whatever text the command returns in `output`, and then exits with `returnCode`. That exit code is visible only to the calling process, not in captured console text. These commands restart the timer service and copy application bin content across the farm. When they fail, it is probably because the account lacks local administrator rights or the tool ran on the wrong server. None of that shows in the output today. The file already imports `System.Security.Principal`, which gives what is needed to report the current account and its role without any new dependency.

I want three pieces of diagnostics, all aimed at this tool's job. First, on a command-line error, `ShowCommandLineError` should receive `args`. It should print how many arguments arrived and list each one, indexed and quoted, before the usage. Quoting matters because a stray space or an empty argument would otherwise be invisible. Both call sites in `Main` pass `args`. The method is private, so nothing else depends on its signature. Second, after validation succeeds and before the switch runs the command, a small private helper prints the command name, a start timestamp, `Environment.MachineName`, the Windows account name, and whether that account is in the built-in Administrator role. Third, after the switch, one line reports the command, its return code and the finish time, just before `return returnCode`.

I considered wrapping the `Run` calls in a try/catch to log exceptions. That would change how unhandled failures surface and what the exit code becomes. The task is about context, not about changing failure handling, so I leave that alone. For the same reason the exit codes stay as they are: -2 for usage errors, and otherwise whatever the command returns. The text of "Command line error" and the usage lines stays as it is. The new lines are only added around them.

There is one edge case in the identity lookup. `WindowsIdentity.GetCurrent()` or the role check could throw in an unusual hosting context. A diagnostic banner must never be the reason the real command does not run. So that block sits in its own try/catch, which prints "unavailable" with the exception message and moves on. `args` is never null for a console entry point, so the loop over it needs no guard. With zero arguments it just prints "Received 0 argument(s):" and then the usage.

Here is an example. Under the present lines, "mlstadm.exe -O mlstrestartsptimer" prints a blank line, "Command line error", a blank line and the usage, then exits with -2. Under the new lines, the same call prints "Received 2 argument(s):", then `[0] "-O"` and `[1] "mlstrestartsptimer"`, a blank line, and the unchanged usage. It still exits with -2, and the wrong case is now obvious.

For "mlstadm.exe -o mlstcopyappbincontent", the output today is just the command's text. Afterwards it is preceded by lines such as "Command      : mlstcopyappbincontent", the start time, the machine name, the account and "Administrator: True" or "False". It ends with "Command 'mlstcopyappbincontent' finished with return code 0 at …", or with -1 if the command failed.

A test should capture console output and pin down four things. Each rejected form lists its exact arguments and still returns -2. A valid run prints the header before the command output. The trailer carries the same number that `Main` returns. The argument passed to the copy command's `Run` stays as it is, since this work is about reporting, not about what gets invoked.

@@ -23,7 +23,7 @@
 
             if (args.Length != 2)
             {
-                ShowCommandLineError();
+                ShowCommandLineError(args);
                 return -2;
             }
 
@@ -34,9 +34,11 @@
             // "-O" or swapped arguments are rejected.
             if ((commandkey != "-o") || ((commandtorun != "mlstrestartsptimer") && (commandtorun != "mlstcopyappbincontent")))
             {
-                ShowCommandLineError();
+                ShowCommandLineError(args);
                 return -2;
             }
+
+            WriteRunDiagnostics(commandtorun);
 
             int returnCode = 0;
             string output;
@@ -59,13 +61,44 @@
                     break;
             }
 
+            Console.WriteLine();
+            Console.WriteLine("Command '" + commandtorun + "' finished with return code " + returnCode + " at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
             return returnCode;
         }
 
 
-        private static void ShowCommandLineError()
+        private static void WriteRunDiagnostics(string commandtorun)
+        {
+            Console.WriteLine("Command      : " + commandtorun);
+            Console.WriteLine("Started      : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            Console.WriteLine("Machine      : " + Environment.MachineName);
+
+            try
+            {
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                WindowsPrincipal principal = new WindowsPrincipal(identity);
+                Console.WriteLine("Account      : " + identity.Name);
+                Console.WriteLine("Administrator: " + principal.IsInRole(WindowsBuiltInRole.Administrator));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Account      : unavailable (" + ex.Message + ")");
+            }
+
+            Console.WriteLine();
+        }
+
+        private static void ShowCommandLineError(string[] args)
         {
             Console.WriteLine("Command line error");
+            Console.WriteLine();
+
+            Console.WriteLine("Received " + args.Length + " argument(s):");
+            for (int i = 0; i < args.Length; i++)
+            {
+                Console.WriteLine("  [" + i + "] \"" + args[i] + "\"");
+            }
             Console.WriteLine();
 
             PrintUsage();
